Every test that needs a fixed answer to the "file already exists" question repeats the same set-then-try/finally-reset sequence on the writer's static Overwrite field, and each copy must remember to restore it. The asserts also run while the field is still set. I want one shared way for any test class to run the writer with a chosen answer and always get the field back to 0. I also want a case showing that such an answer touches only files that already exist: a second map whose files are all new must be placed in full.

Two tests in this class drive the writer's overwrite answers through reflection. They set the static Overwrite field by name with TestRoot.Set, call the local WriteFiles wrapper one or more times inside a try, and reset the field to 0 in a finally. The backup test uses answer 3. The existing-files test uses 1 and then 2. The header comment states the convention: each test that changes the field puts it back to 0 in a finally block. That is a rule each author has to remember, not something the code enforces.

The weakness is that the reset only happens if every author writes it correctly. The field is static, so if a new test forgets the finally, or resets to the wrong value, the answer leaks into whichever test runs next. In the following run any existing-file dialog would be answered silently, and failures would show up far from their cause. The wrapper already handles the other hidden state, the throwaway parent form, by wrapping it in a using. The overwrite answer deserves the same treatment.

A second, smaller issue follows from the same layout. In both tests some asserts run inside the try, so they run while Overwrite is still 1, 2 or 3. The asserts themselves write nothing, so this is harmless today. Still, the field only needs to be set for the duration of the writer call, and scoping it that narrowly is cleaner.

I want a public static helper next to WriteFiles that takes the options and the answer. It sets the field, calls WriteFiles inside a try, resets to 0 in the finally, and returns the summary unchanged. It is public because another test class already reuses NewOptions and WriteFiles from here to build its own cases, so a test there that needs a fixed answer can use the helper instead of copying the reflection call. The summary comment on the helper records what 1, 2 and 3 mean: keep the existing file, replace it without a backup, replace it and keep a backup. The existing test comments already describe those meanings.

I considered an IDisposable scope object that sets the field in its constructor and resets it in Dispose, used with a using block. It would match the using style of TestRoot. However, every current use sets the answer for exactly one writer call, or for a pair of calls that a single helper call each can express. The backup test calls the writer twice under answer 3, and calling the helper twice gives the same sequence. A function is the smaller tool and cannot be misused by holding the scope open around asserts, so I choose it.

The backup test then becomes a plain first run followed by two helper calls with 3. The first helper call keeps its EndsWith assertion on "No errors occoured.". All later asserts stay as they are: the .bak and .bak1 contents, the mod.csv header, the .bak1 name inside zm_test.map, the # header in mapsTable.csv and the .iwd backup. As before, they run with the field already back at 0. The comment above the calls describing the .bak and .bak1 sequence stays true and stays put.

The existing-files test loses its try/finally, and its two blocks are dedented. The first block runs the helper with 1. It checks that the user's "mine" zone file survives, that the summary contains the "You did not allow CustomRoot\zone_source\zm_test.csv" line, and that the summary starts with "No files were placed.". The second block runs the helper with 2 and keeps the EndsWith check, the Recycle Bin header check, the mapsTable.csv header check and the check that no *.bak* files exist. No assertion is dropped or loosened.

The new case covers a gap. Every current use of answer 1 runs against a map whose files all exist from an earlier run, so nothing shows that the answer is consulted only when a file exists. If the writer applied "decline" to every file, for example by checking the field before the existence test, the current suite would still pass. The new test writes zm_test normally and replaces its zone file with "mine". It then runs zm_other through the helper with answer 1.

Concretely, under answer 1 the zm_other run should end with "No errors occoured." and contain no "You did not allow" text. The summary should list CustomRoot\zone_source\zm_other.csv, and every entry of CommonFiles with zm_test replaced by zm_other should exist under the root. That covers the .gsc, the .csv tables, the .iwd, _loadout.gsc (the name does not start with nazi_zombie), the .map pair and the launcher .cfg pair. The zm_test zone file must still read "mine". The zm_other mod.csv must not contain the "This file overwrited" header, because nothing was replaced.

The reasoning behind "all new" deserves care. With NewOptions defaults the console is on and no cheat is banned, and there is no launch button. The console-options test confirms that this combination writes no raw folder at all, so the shared raw\ui menus are never touched. Every path in CommonFiles is keyed by the map name, so a zm_other run should find none of them present after a zm_test run. If the writer probably also touches some shared file I have not accounted for, this test would report it through the "You did not allow" line. That is exactly the kind of surprise it exists to catch.

For the path rewrite I use Replace("zm_test", "zm_other") on each CommonFiles entry. The lambda parameter is named RootedPath, as in the CreateMap loop, so it does not shadow System.IO.Path. Each File.Exists assert carries the path as its message, the same pattern used in the CreateMap test, so a missing file is named in the failure.

The header comment becomes false once the tests stop resetting the field themselves, so I rewrite it. It now says that tests set Overwrite only through WriteFilesAnswering, which resets it to 0 in a finally before returning. Because of that, neither a failing assert nor an exception from WriteFiles can leave it set. I also add the new-files case to the list of what the class covers.

Nothing a caller relies on changes. NewOptions and WriteFiles keep their signatures and behaviour, so the other class that calls WriteFiles(Options) and asserts on the "No errors occoured." ending gets the same string as today. TestRoot.Set is called exactly as before, with the same type, field name and integer values, so no new API is involved. The only additions are the helper and the new fact.

Edge cases for the helper are few. If WriteFiles throws, the finally still resets the field, and the exception propagates to the test as before. If a caller passes 0, the helper behaves like WriteFiles with a redundant set and reset. What the new test pins down is the point the suite lacked: a blanket answer governs only files that already exist, and it is gone once the call returns.

@@ -3,9 +3,11 @@
  * both through Form1's CreateMap and by calling WriteFiles directly with options from NewOptions.
  * The tests cover the per-map loadout, how the console and cheat options decide which menus are
  * written, a blank or tutorial map start, extra script sections, the answers to the overwrite
- * question, and a stored root that does not exist. The static Overwrite field is set by name to
- * answer every existing-file question at once. Each test that changes it puts it back to 0 in a
- * finally block, so a failing assert cannot leave it set for later tests.
+ * question, how such an answer leaves files that do not exist yet alone, and a stored root that
+ * does not exist. The static Overwrite field is set by name to answer every existing-file question
+ * at once. Tests set it only through WriteFilesAnswering, which puts it back to 0 in a finally
+ * block before returning, so neither a failing assert nor an exception from WriteFiles can leave
+ * it set for later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,25 @@
                 return MapDataFileWriter.WriteFiles(Options, Parent);
         }
 
+        /// <summary>
+        /// Runs WriteFiles with the static Overwrite field set to Answer, so every existing-file
+        /// question gets that answer: 1 keeps the existing file, 2 replaces it without a backup
+        /// and 3 replaces it after moving it to a backup. The field is back at 0 before this
+        /// returns, even when WriteFiles throws.
+        /// </summary>
+        public static string WriteFilesAnswering(MapCreateOptions Options, int Answer)
+        {
+            TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", Answer);
+            try
+            {
+                return WriteFiles(Options);
+            }
+            finally
+            {
+                TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 0);
+            }
+        }
+
         public static MapCreateOptions NewOptions(string Name)
         {
             // Defaults for most tests: every console and cheat switch on, a blank map start, and
@@ -222,16 +243,8 @@
                 // With Overwrite 3 every existing file is moved to a backup before being replaced:
                 // the second run moves the first run's zm_test.map to .bak, and the third run
                 // finds .bak taken and moves the second run's file to .bak1.
-                TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 3);
-                try
-                {
-                    Assert.EndsWith("No errors occoured.", WriteFiles(NewOptions("zm_test")));
-                    WriteFiles(NewOptions("zm_test"));
-                }
-                finally
-                {
-                    TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 0);
-                }
+                Assert.EndsWith("No errors occoured.", WriteFilesAnswering(NewOptions("zm_test"), 3));
+                WriteFilesAnswering(NewOptions("zm_test"), 3);
                 Assert.StartsWith("iwmap 4", Root.Read("map_source", "zm_test.map.bak"));
                 Assert.StartsWith("//////// PELVETO Script Placer", Root.Read("map_source", "zm_test.map.bak1"));
                 // A replaced text file starts with a header naming where the old one went; .csv
@@ -278,30 +291,47 @@
                 // The zone file's contents are replaced with user text before the next run, to see
                 // whether it survives.
                 File.WriteAllText(Root.PathOf("zone_source", "zm_test.csv"), "mine");
-                try
-                {
-                    // Overwrite 1 declines every existing file: the user's zone file is kept, the
-                    // summary names it as not allowed, and, since every file of this run existed
-                    // from the first run, it starts with the line saying nothing was placed.
-                    TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 1);
-                    string Summary = WriteFiles(NewOptions("zm_test"));
-                    Assert.Equal("mine", Root.Read(@"zone_source\zm_test.csv"));
-                    Assert.Contains("- You did not allow CustomRoot\\zone_source\\zm_test.csv to be written. This map may not run properly.", Summary);
-                    Assert.StartsWith("No files were placed.", Summary);
-
-                    // Overwrite 2 replaces files without keeping a backup: each header says the
-                    // old file went to the Recycle Bin, and no .bak file exists anywhere under the
-                    // root.
-                    TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 2);
-                    Assert.EndsWith("No errors occoured.", WriteFiles(NewOptions("zm_test")));
-                    Assert.StartsWith("//////// PELVETO Script Placer\r\n// This file overwrited a file on placement. The previous file was sent to the Recycle Bin", Root.Read(@"zone_source\zm_test.csv"));
-                    Assert.StartsWith("# PELVETO Script Placer\r\n", Root.Read(@"mods\zm_test\maps\mapsTable.csv"));
-                    Assert.Empty(Directory.GetFiles(Root.Folder, "*.bak*", SearchOption.AllDirectories));
-                }
-                finally
-                {
-                    TestRoot.Set(typeof(MapDataFileWriter), "Overwrite", 0);
-                }
+
+                // Overwrite 1 declines every existing file: the user's zone file is kept, the
+                // summary names it as not allowed, and, since every file of this run existed
+                // from the first run, it starts with the line saying nothing was placed.
+                string Summary = WriteFilesAnswering(NewOptions("zm_test"), 1);
+                Assert.Equal("mine", Root.Read(@"zone_source\zm_test.csv"));
+                Assert.Contains("- You did not allow CustomRoot\\zone_source\\zm_test.csv to be written. This map may not run properly.", Summary);
+                Assert.StartsWith("No files were placed.", Summary);
+
+                // Overwrite 2 replaces files without keeping a backup: each header says the
+                // old file went to the Recycle Bin, and no .bak file exists anywhere under the
+                // root.
+                Assert.EndsWith("No errors occoured.", WriteFilesAnswering(NewOptions("zm_test"), 2));
+                Assert.StartsWith("//////// PELVETO Script Placer\r\n// This file overwrited a file on placement. The previous file was sent to the Recycle Bin", Root.Read(@"zone_source\zm_test.csv"));
+                Assert.StartsWith("# PELVETO Script Placer\r\n", Root.Read(@"mods\zm_test\maps\mapsTable.csv"));
+                Assert.Empty(Directory.GetFiles(Root.Folder, "*.bak*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerForAllLeavesNewFilesAlone()
+        {
+            using (TestRoot Root = new TestRoot())
+            {
+                WriteFiles(NewOptions("zm_test"));
+                File.WriteAllText(Root.PathOf("zone_source", "zm_test.csv"), "mine");
+
+                // Declining every existing file must not stop a second map from being placed:
+                // with the defaults no shared raw menu is written, so every file of zm_other is
+                // new and none of them asks the question.
+                string Summary = WriteFilesAnswering(NewOptions("zm_other"), 1);
+                Assert.EndsWith("No errors occoured.", Summary);
+                Assert.DoesNotContain("You did not allow", Summary);
+                Assert.Contains(@"CustomRoot\zone_source\zm_other.csv", Summary);
+                foreach (string RootedPath in CommonFiles.Select(RootedPath => RootedPath.Replace("zm_test", "zm_other")))
+                    Assert.True(File.Exists(Root.PathOf(RootedPath)), RootedPath);
+
+                // The first map's zone file is not touched, and a new file gets no header about
+                // a replaced one.
+                Assert.Equal("mine", Root.Read(@"zone_source\zm_test.csv"));
+                Assert.DoesNotContain("This file overwrited", Root.Read(@"mods\zm_other\mod.csv"));
             }
         }
 
